Both upper-bound checks in the common checks carry a scale factor, but neither uses it. MC_Check_MaxAbs takes a scale in its constructor, stores it and then compares against the raw maximum. The maximum readable current check has no way to set one at all. So a parameter cannot be held to a fraction of the sensing network's range or to a multiple of another parameter.

Both checks should multiply their limit by the scale. The scale must be positive. Messages should show the scaled limit. With the default scale of 1, results and texts must stay exactly as they are today.

MC_Check_MaxReadableCurrent looks up the checked variable for the validated chain and forces a recalculation. It then reads chain.MaxReadbleCurrent and compares the value, rounded to three decimals, against it. Values above the limit fail, and a value equal to it passes. The class declares a protected mScale initialised to 1M, but its only constructor never sets it and the validation never reads it. MC_Check_MaxAbs goes further. Its constructor takes a decimal scale and assigns it to mScale, yet the validation compares Math.Abs of the value against vMax.ToDouble() directly. Whatever scale a caller passes is silently dropped. That is the real weakness here: the API promises a scaled limit and delivers an unscaled one.

The cause is that the two classes were written as bare upper-bound checks, and the scale field was carried along without being wired in. mMinRef is in the same state, but a lower bound is a different feature. I leave that field alone and keep this work to the one thing the constructor already advertises.

My plan is for the limit to be the raw limit multiplied by the scale in both classes. For the readable current check, `max` becomes `chain.MaxReadbleCurrent * Convert.ToDouble(mScale)`. For MaxAbs, `vMaxVal` becomes `vMax.ToDouble() * Convert.ToDouble(mScale)`. Both comparisons keep their `>` operator, so a value equal to the scaled limit still passes, just as one equal to the plain limit does today. I convert the decimal to double once at the point of use, because both sides of the comparison are already doubles. Keeping the field as decimal means the constructors and the stored state do not change type.

The readable current check needs a way to receive a scale. Every existing call site uses the signature (id, result, reference) or (id, result, reference, ""). I must not disturb that, so I add a second constructor with the shape (id, result, reference, decimal scale, string message = ""). It chains to the existing one and then sets mScale. Overload resolution stays unambiguous. A string in fourth place cannot convert to decimal, so the "" calls still bind to the original constructor. A call with only three arguments also binds to the original, because the new one has no default for scale. Calls such as the ones adding checks 206 through 223 and check 2 therefore get exactly what they get today.

Changing the constructor of the existing class to take an optional scale is the other option the code suggests. An optional decimal placed before the optional message would break the positional "" argument. One placed after the message would read awkwardly at every call site. A separate overload keeps both forms natural.

A scale of zero or less makes no sense for an upper bound. Zero would fail every positive value, and a negative scale would fail every value of zero or more. Both constructors therefore throw ArgumentOutOfRangeException for `scale <= 0M`, naming the parameter and echoing the value. This surfaces configuration mistakes when the check tables are built, not as a wall of spurious errors later. For MaxAbs this is a new exception on an existing constructor. Callers passing zero or a negative scale would now fail at construction. I expect no such caller exists, since the value was never used and 1M is the natural choice, but the MaxAbs call sites still have to be checked for the scales they pass. Any of them passing something other than 1M will see its limit change, and that is the point of the task.

The messages need to reflect the scaled limit without changing anything for the default. For the readable current check I add a small LimitDescription helper. It returns "maximum supported by sensing network (X A)" with X formatted as "#0.000", which is the same fragment the current messages build inline. When mScale differs from 1M, the helper prefixes the percentage, formatted with "#0.##", followed by "% of ". The pass message keeps its leading text " is correclty lower than ", spelling included, because changing it would alter output that nobody asked to change. The fail message keeps " (" + val.DirectValue + " A) higher than ". Both now end in the helper's text. With scale 1 the resulting strings are character for character what they are today.

For MaxAbs the existing messages name only vMax.Text, with no numbers. A MaxDescription helper returns vMax.Text unchanged when mScale is 1M. Otherwise it returns the scale formatted "#0.###", then " x ", the maximum's text, and the scaled limit in parentheses. A reader of a failure then sees both which variable bounds the value and the actual number it was held to. The custom message still replaces the generated fail text whenever it is not empty, as before.

Take a worked example for the readable current check, with a sensing network that reads up to 20 A. Under the present lines, a parameter of 12.3456 A rounds to 12.346 and passes against 20. Its message ends in "maximum supported by sensing network (20.000 A)". Under the new lines with the default scale, the result and the text are the same. With a check built through the new constructor at scale 0.5M, the limit becomes 10, so 12.346 fails and the result is mResult. The generated message reads the variable's text, then " (" and its direct value, then " A) higher than 50% of maximum supported by sensing network (10.000 A)". A value of exactly 10 still passes, because the comparison is strict.

For MaxAbs, take a value of -7 and a maximum variable of 5. Today the magnitude 7 exceeds 5 and the check fails, whatever scale was configured. After the change, scale 1M still fails and produces the same " higher than " + vMax.Text message. Scale 2M lifts the limit to 10, so -7 passes. If the result is reported at all, its message reads " correctly lower than 2 x " followed by the maximum's text and " (10)".

The comments in the file describe the current behaviour precisely, so they have to follow the change. The header paragraph gains a sentence saying both limits are multiplied by a positive scale that defaults to 1, and that the default leaves the messages as they were. The comment beside the readable current comparison now says the limit from chain.MaxReadbleCurrent is multiplied by mScale and that a value equal to the scaled maximum passes. The MaxAbs comment keeps its -7, 5 and -4 examples for scale 1 and adds the scale-2 case. The comment about where the maximum is looked up stays as it is, because that lookup does not change. The two class summaries are updated to mention the scaling.

Some things are untouched. The shared-reference behaviour, where mValRef.ChainNum is rewritten on every run, stays as it is. So does the NONE result for a disabled variable, even in always mode. The Notify call and its VAR link built from mValRef.ReferenceStr stay unchanged. The three-decimal rounding through Convert.ToInt32 is also untouched. It is applied to the value only, not to the scaled limit, so a limit such as 20 × 0.9 is compared as whatever double the multiplication yields. That is acceptable for an engineering bound, though a test should avoid relying on the last bit there.

Tests should pin down several things. Default-scale results and message strings must be identical for both classes. Fractional scaling must be exact where the numbers are representable, as with 20 A at 0.5 against values of 10 and 10.001. MaxAbs with scales above and below 1 needs coverage, including a negative value. Both constructors must throw for 0M and for a negative scale. Constructor resolution for the (id, result, reference, "") and three-argument forms must still pick the original constructor. A non-empty custom message must still override the generated text when the scaled limit is exceeded.

@@ -4,13 +4,15 @@
  * checked variable through a stored MC_Reference whose chain number is overwritten with the
  * validated chain's number on each run, return NONE when that variable is disabled, and use the
  * custom message in place of the generated one when it is not empty; in always mode a pass is also
- * sent through Notify.
+ * sent through Notify. Both limits are multiplied by the check's scale factor, which defaults to 1
+ * and must be positive, so a parameter can be held to a fraction (or a multiple) of the limit;
+ * with the default scale the results and messages are the same as for the plain limit.
  */
 using System;
 
 namespace LORBEREX.Engine.Checks.Common { 
     /// <summary>
-    /// Checks Max readable current
+    /// Checks a value against the max readable current, optionally scaled
     /// </summary>
     public class MC_Check_MaxReadableCurrent : MC_Check
     {
@@ -29,6 +31,35 @@
          }
 
         /// <summary>
+        /// Checks the value against a fraction (or multiple) of the max readable current.
+        /// A scale of 0.5 limits the value to 50% of what the sensing network can read.
+        /// </summary>
+        public MC_Check_MaxReadableCurrent(int id, MC_Check.eResult res,
+            MC_Reference val, decimal scale, string message = "")
+            : this(id, res, val, message)
+        {
+            if (scale <= 0M)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "Scale of a maximum readable current check must be positive");
+            }
+            mScale = scale;
+        }
+
+        /// <summary>
+        /// Describe the scaled limit for the messages; with the default scale the text is the
+        /// same as for the plain maximum.
+        /// </summary>
+        protected string LimitDescription(double limit)
+        {
+            string text = "maximum supported by sensing network (" + limit.ToString("#0.000") + " A)";
+            if (mScale != 1M)
+            {
+                text = (mScale * 100M).ToString("#0.##") + "% of " + text;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Perform the validation
         /// </summary>
         protected override eResult _ValidateDelegate(MC_Check caller, MC_MotorChain chain, eMode mode, bool always)
@@ -51,21 +82,21 @@
                 //make sure calculation have been done
                 chain.Calculate(null, MC_Var.eChangedWhat.DataValue);
 
-                //get max limits
-                double max = chain.MaxReadbleCurrent;
+                //get max limits, scaled by the check's factor
+                double max = chain.MaxReadbleCurrent * Convert.ToDouble(mScale);
 
                 //convert to value
                 double valVal = Convert.ToInt32(val.ToDouble() * 1000) / 1000.0;
 
-                // The limit is read from chain.MaxReadbleCurrent after a forced recalculation, and
-                // the value is rounded to three decimals through Convert.ToInt32, e.g. 12.3456 A
-                // becomes 12.346 A; a value equal to the maximum passes.
-                msg = val.Text + " is correclty lower than maximum supported by sensing network (" + max.ToString("#0.000") + " A)";
+                // The limit is read from chain.MaxReadbleCurrent after a forced recalculation and
+                // multiplied by mScale, and the value is rounded to three decimals through
+                // Convert.ToInt32, e.g. 12.3456 A becomes 12.346 A; a value equal to the scaled
+                // maximum passes.
+                msg = val.Text + " is correclty lower than " + LimitDescription(max);
                 if (valVal > max)
                 {
                     msg = mCustomMessage != "" ? mCustomMessage :
-                        (val.Text + " (" + val.DirectValue + " A) higher than maximum supported by sensing network (" +
-                            max.ToString("#0.000") + " A)");
+                        (val.Text + " (" + val.DirectValue + " A) higher than " + LimitDescription(max));
                     res = mResult;
                 }
             }
@@ -82,7 +113,7 @@
     }
 
     /// <summary>
-    /// Checks maximum of a variable
+    /// Checks the absolute value of a variable against another variable times a scale
     /// </summary>
     public class MC_Check_MaxAbs : MC_Check
     {
@@ -98,6 +129,10 @@
         {
             mValRef = val;
             mMaxRef = max;
+            if (scale <= 0M)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "Scale of a maximum absolute value check must be positive");
+            }
             mScale = scale;
             mCustomMessage = message;
          }
@@ -119,20 +154,21 @@
             }
             else
             {
-                // Only the magnitude is bounded: -7 against a maximum of 5 fails, -4 passes, and
-                // equal values pass.
+                // Only the magnitude is bounded, against the maximum multiplied by mScale: with a
+                // scale of 1, -7 against a maximum of 5 fails, -4 passes, and equal values pass;
+                // with a scale of 2 the limit becomes 10 and -7 passes as well.
                 double valVal = Math.Abs(val.ToDouble());
 
                 // The maximum is looked up on whichever object of the validated chain mMaxRef's
                 // type selects, so mMaxRef's own chain number is not used.
                 MC_Var vMax = chain.GetObject(mMaxRef.ObjType).Params_Lookup(mMaxRef.VarName, false);
-                double vMaxVal = vMax.ToDouble();
-
-                msg = val.Text + " correctly lower than " + vMax.Text;
+                double vMaxVal = vMax.ToDouble() * Convert.ToDouble(mScale);
+
+                msg = val.Text + " correctly lower than " + MaxDescription(vMax, vMaxVal);
                 if (valVal > vMaxVal)
                 {
                     msg = mCustomMessage != "" ? mCustomMessage :
-                        (val.Text + " higher than " + vMax.Text);
+                        (val.Text + " higher than " + MaxDescription(vMax, vMaxVal));
                     res = mResult;
                 }
             }
@@ -145,6 +181,19 @@
             return res;
         }
 
+        /// <summary>
+        /// Describe the scaled maximum for the messages; with the default scale this is just the
+        /// text of the maximum variable.
+        /// </summary>
+        protected string MaxDescription(MC_Var max, double limit)
+        {
+            if (mScale == 1M)
+            {
+                return max.Text;
+            }
+            return mScale.ToString("#0.###") + " x " + max.Text + " (" + limit.ToString("#0.###") + ")";
+        }
+
     }
 
 
